A "Send SMS" home page link whose recipient and message text are both fixed sends the message as soon as the confirmation is accepted. That confirmation contains only the configured question, so the user agrees to send a text that is never shown. It should also quote the predefined text, on one line and at a readable length, with a clear sign when only the beginning is shown. Actions with an empty confirmation or no predefined text must behave as they do now, and the message that is sent must stay complete.

The confirmation for the home page link is returned only when the recipient is auto-selected and ForceUseDefaultText is true. The comment above that condition gives the reason: in this state the link can send without further input. In every other state the getter returns null, because the user still has a recipient to pick or a text to write before anything goes out.

In the one state where a confirmation does exist, the getter returns Confirmation exactly as it is. DefaultText plays no part in it. The user is asked whether to go ahead, but not told what the message says, unless the administrator happens to have repeated the text in the question. Keeping two copies of the same text in step by hand is an easy thing to forget.

This matters here more than in the other states. The presenter behind the action's control puts DefaultText into a text editor and, when the text is forced, sends DefaultText directly. With both recipient and text fixed, the confirmation is therefore probably the last moment at which the user can see the words. An SMS cannot be called back, so that moment should show them.

The natural place for the change is the return value inside the existing condition. The condition already describes precisely the case in which the text needs to be shown, so I leave it and the null branch alone. What changes is that the branch returning Confirmation now passes it, together with DefaultText, through a small private helper that puts the quoted text after the question.

One alternative is to leave the wording to administrators through a placeholder inside the confirmation. That would mean a new convention in saved configuration, and existing actions would gain nothing until somebody revised them. Another is to drop the one-click behaviour and always open a page with the text, which takes away the very thing a fully fixed action is for. Quoting the text in the confirmation helps every such action at once and needs no new setting.

Take a confirmation of "Send the SMS?" and a DefaultText of "Server room is too warm.", a line break, then "Please call back.", with both conditions met. The present getter gives "Send the SMS?" and nothing more. The new one gives the same question, a space, and then “Server room is too warm. Please call back.” in typographic quotation marks. The line break has become a single space.

I flatten white space on purpose. A confirmation is a short prompt, and a raw line break in the middle of it is something the code that renders it may not expect. Splitting on any white space and joining with single spaces also removes leading and trailing blanks, so the quotation marks sit tight against the words. Only the quoted copy is treated this way; DefaultText itself is never modified, so what gets sent keeps its line breaks.

Length needs a bound as well, since DefaultText can be a long string and a prompt filled with it becomes hard to read. I quote at most 160 characters of the flattened text, the classic size of a single SMS, so ordinary messages appear whole. When something is left out, three dots follow the quoted part, in addition to the 160, so the user knows the message goes on.

I prefer to stop at the end of a word. With twenty words of nine letters each, the flattened text has 199 characters. Sixteen words and their fifteen spaces take 159, and a seventeenth would bring the total to 169, so the quote ends after the sixteenth word and the dots follow. A text of exactly 160 characters still fits, because only going over the limit stops the loop.

A single unbroken run longer than the limit needs its own answer, since otherwise nothing but dots would be quoted. If no word has been taken yet, the run is cut at 160 characters, or at 159 when the 160th is the first half of a surrogate pair, so an emoji is never split down the middle. If a short word comes before such a run, only that word and the dots appear. That is sparse but not misleading, and I accept it to keep the rule simple.

Two empty cases must stay as they are. If Confirmation is null or empty, the helper returns it untouched: an empty confirmation probably means the administrator wants no prompt, and a quoted text must not create one. If DefaultText is null, empty or only white space, there is nothing to quote and the question comes back unchanged, with no empty pair of quotation marks after it.

I choose typographic quotation marks because they set the text apart from the question without adding plain double quotes to the string. The text may still contain quotes or apostrophes of its own, just as a configured confirmation can. The code that puts the confirmation on the page probably handles those characters for Confirmation already, but that still has to be checked with a predefined text that contains them.

The quotation marks and dots need no translation, so no new resource string is involved. DefaultText and ForceUseDefaultText keep their types and their accessors, so the presenter reads the same values and sends the same message as before. The only difference a caller can notice is the longer string from HomePageLinkConfirmation. I also describe this in the documentation comments of the three properties and the class, because someone who sets a forced text should know that it will be quoted to the user.

Tests should pin down the two-line example above, a forced text with a manually chosen recipient still giving null, and an unforced text with an auto-selected recipient also giving null. They should cover an empty Confirmation with a filled DefaultText, a white-space DefaultText, lengths of exactly 160 and 161 characters, the twenty-word case, and a long run with a surrogate pair across the limit. One further check should read DefaultText after the confirmation and find it identical, line breaks included.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Daldalio.Adaxes.Configuration;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Configuration.Home;
@@ -10,8 +11,26 @@
 	/// <summary>
 	/// Represents the "Send SMS" home page action.
 	/// </summary>
+	/// <remarks>
+	/// If both the recipient and the text are fixed, the SMS is sent right after the user accepts
+	/// the confirmation. In this case, the confirmation quotes the text to be sent.
+	/// </remarks>
 	public class SendSmsHomeAction : TargetObjectHomeAction
 	{
+		#region Constants
+
+		/// <summary>
+		/// The maximum number of characters of the SMS text quoted in the confirmation.
+		/// </summary>
+		private const int MaxQuotedTextLength = 160;
+
+		/// <summary>
+		/// Follows the quoted text if it is only the beginning of the SMS text.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		#endregion
+
 		#region Private fields
 
 		private string defaultText;
@@ -61,6 +80,11 @@
 
 		#region Public members
 
+		/// <summary>
+		/// Gets the confirmation of the home page link, including the text to be sent.
+		/// </summary>
+		/// <value>A <see cref="string"/>, or <see langword="null"/> if the user
+		/// has to select a recipient or can change the text.</value>
 		public override string HomePageLinkConfirmation
 		{
 			get
@@ -68,7 +92,7 @@
 				// Confirmation is shown only when both the recipient and the text are fixed, so
 				// the link can send without further input.
 				if (this.TargetObjectSelectionInfo.IsObjectAutoSelected && this.ForceUseDefaultText)
-					return this.Confirmation;
+					return AppendQuotedText(this.Confirmation, this.DefaultText);
 				else
 					return null;
 			}
@@ -93,6 +117,10 @@
 		/// Gets or sets the predefined SMS message text.
 		/// </summary>
 		/// <value>A <see cref="string"/>.</value>
+		/// <remarks>
+		/// The text is sent as is. Only its copy quoted in <see cref="HomePageLinkConfirmation"/>
+		/// is put on one line and shortened.
+		/// </remarks>
 		public string DefaultText
 		{
 			get { return this.defaultText; }
@@ -105,6 +133,10 @@
 		/// <value><see langword="true"/> if <see cref="DefaultText"/> should always be used,
 		/// <para><see langword="false"/> if the user can change the text.</para>
 		/// </value>
+		/// <remarks>
+		/// If the recipient is fixed as well, the text is quoted in
+		/// <see cref="HomePageLinkConfirmation"/>.
+		/// </remarks>
 		public bool ForceUseDefaultText
 		{
 			get { return this.forceUseDefaultText; }
@@ -124,5 +156,64 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Adds the quoted SMS text to the confirmation.
+		/// </summary>
+		private static string AppendQuotedText(string confirmation, string text)
+		{
+			// The text must not turn an empty confirmation into a prompt.
+			if (string.IsNullOrEmpty(confirmation))
+				return confirmation;
+
+			string quotedText = GetTextToQuote(text);
+			if (quotedText.Length == 0)
+				return confirmation;
+
+			return confirmation + " \u201C" + quotedText + "\u201D";
+		}
+
+		/// <summary>
+		/// Puts the SMS text on one line and shortens it to <see cref="MaxQuotedTextLength"/>.
+		/// </summary>
+		private static string GetTextToQuote(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder();
+
+			// Without separators, the text is split on any white space, including line breaks.
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string separator = result.Length == 0 ? string.Empty : " ";
+				if (result.Length + separator.Length + word.Length > MaxQuotedTextLength)
+				{
+					// Cut the first word if it is too long, otherwise nothing would be quoted.
+					if (result.Length == 0)
+						result.Append(CutWord(word));
+
+					return result.Append(Ellipsis).ToString();
+				}
+
+				result.Append(separator).Append(word);
+			}
+
+			return result.ToString();
+		}
+
+		private static string CutWord(string word)
+		{
+			// Do not leave the first half of a surrogate pair at the end.
+			int length = char.IsHighSurrogate(word[MaxQuotedTextLength - 1])
+				? MaxQuotedTextLength - 1
+				: MaxQuotedTextLength;
+
+			return word.Substring(0, length);
+		}
+
+		#endregion
 	}
 }
